When a channel still has more than 16 distinct scenes after duplicates are removed, writing the dual-channel values passes all of them on, although every channel is meant to have exactly 16. Keep only the first 16 in order; shorter channels must still be padded as today.

QueueWriteValues removes duplicates from each channel and hands the result to FillScenes, which is supposed to bring it to NUMBER_OF_SCENES entries. It only does half of that. The while loop runs as long as scenes.Count is below the constant, so a short list grows to 16, but a list that starts above 16 never enters the loop and goes into newChannels at its full length. The comment there even says that nothing is trimmed. The write step probably assumes a fixed number of scenes per channel, since padding would have little purpose otherwise, so a longer list is likely to overrun what it expects.

I want one helper that guarantees the size in both directions. Taking the first 16 scenes keeps the start of the schedule contiguous and in the order given. Throwing on a long list would be stricter, but it would turn a call that is accepted here today into a failure. The cut has to come after RemoveDuplicateScenes, otherwise duplicates could use up places that distinct scenes need.

Trimming in place worries me, because I still have to check whether RemoveDuplicateScenes always returns a fresh list. If it can return its argument, removing entries would delete scenes from the caller's own data. Building a new list with Take and ToList avoids that, and padding then also happens only on the new list. Since the helper now shortens as well as fills, and returns its result, FitScenes is a more honest name; it is private, so callers are unaffected by the rename.

With 18 distinct scenes, the present code passes on 18; the new code passes on scenes 1 to 16 and drops the last two. With 3 scenes, both give 16 entries, 13 of them copies of the third. Exactly 16 stays 16 with no copies. An empty channel still makes Last throw, because there is no scene to repeat, and I leave that alone. A test should pin 3, 16 and 18 scenes, the order of those kept, and that the input list keeps its length.

@@ -142,12 +142,11 @@
         {
             var newChannels = new List<List<CloScene>>();
 
-            // Each channel is de-duplicated and padded separately; an empty channel makes Last
-            // throw in FillScenes.
+            // Each channel is de-duplicated and then sized separately; an empty channel makes Last
+            // throw in FitScenes.
             foreach (var channel in channels)
             {
-                var scenes = CloUtility.RemoveDuplicateScenes(channel);
-                FillScenes(scenes);
+                var scenes = FitScenes(CloUtility.RemoveDuplicateScenes(channel));
 
                 newChannels.Add(scenes);
             }
@@ -158,20 +157,26 @@
         }
 
         /// <summary>
-        /// Fills the scenes up to the number of scenes with copies of the last scene.
+        /// Fits the scenes to the number of scenes. Surplus scenes are dropped from the end, missing
+        /// scenes are filled with copies of the last scene.
         /// </summary>
         /// <param name="scenes">The scenes.</param>
-        private void FillScenes(List<CloScene> scenes)
+        /// <returns>A new list that holds exactly the number of scenes.</returns>
+        private List<CloScene> FitScenes(List<CloScene> scenes)
         {
+            // Only the first 16 scenes are kept, in their order. The list passed in is not changed.
+            var fittedScenes = scenes.Take(NUMBER_OF_SCENES).ToList();
+
             // Padding repeats the final scene, so the extra entries keep its time and dim level.
             // Example: 3 scenes become 16, with 13 copies of the third.
-            var lastScene = scenes.Last();
+            var lastScene = fittedScenes.Last();
 
-            // Lists that already hold 16 or more scenes are left as they are; nothing is trimmed.
-            while (scenes.Count < NUMBER_OF_SCENES)
+            while (fittedScenes.Count < NUMBER_OF_SCENES)
             {
-                scenes.Add(new CloScene(lastScene.Time, lastScene.DimLevel));
+                fittedScenes.Add(new CloScene(lastScene.Time, lastScene.DimLevel));
             }
+
+            return fittedScenes;
         }
     }
 }
